When the unit stops partway through a reply (it is reset, unplugged, or the line glitches), the characters received so far stay in the receive buffer indefinitely. Whatever arrives next, possibly much later, is glued onto that fragment, so the next reply comes out corrupted and looks like a device error. I'd like to be able to set how long the line may stay quiet mid-reply before the unfinished part is dropped, and to be told when that happens so it can be reported. Existing behaviour should stay the default.

Today, when listening, _sp_DataReceived takes whatever ReadExisting returns and appends it to _inBuffer under its lock. It then calls BuildRxPacket, which cuts off every complete reply up to a '\r' and raises ReadComplete for each. Anything after the last '\r' stays in _inBuffer and waits for more data. Nothing ever looks at how old that leftover is. The only ways it goes away are ClearBuffers, which runs from Disconnect, from IsPortReadyForWriting and from the not-listening branch, or a read failure in the handler.

The weakness follows from that. Suppose the unit has sent "OK" and then stops, because it resets or the cable is pulled and replugged. The two characters sit in _inBuffer. Two seconds later it sends "V1.2\r". The append makes the buffer "OKV1.2\r", and BuildRxPacket raises ReadComplete with "OKV1.2". The caller probably compares replies against what it sent and shows a parameter or format error. The real cause was a fragment left over from an earlier reply.

What I want is a silence limit. If nothing has been added to the partial reply for longer than a configurable number of milliseconds, the fragment is treated as dead and discarded before new data is appended. Callers also get an event carrying the discarded text so they can show or record it. The limit defaults to zero, which means off, so every existing caller keeps exactly the current behaviour until it opts in.

The natural place for the check is inside the existing lock in _sp_DataReceived, just before the Append. A stale fragment only causes harm when new data lands on it, so checking at that moment is enough. It needs no timer or extra thread, and it works the same on the Mono polling path, because PollPort calls the same handler. I'll keep a _lastRxTime field, read and written only under the _inBuffer lock. I'll stamp it with DateTime.UtcNow whenever a non-empty chunk is appended. A private DiscardStalePartialReply(now) compares now against it and clears the builder when the gap exceeds the limit.

I considered a System.Threading.Timer that fires after the limit and clears the buffer on its own. That adds a second thread touching _inBuffer and a timer to start, reset and dispose across Connect and Disconnect. It also gains nothing, because a fragment nobody appends to hurts no one. I also considered clearing the buffer whenever Write sends a command. The code already makes clear that clearing is sometimes unwanted: ClearBuffers deliberately leaves output alone, and IsPortReadyForWriting warns that it discards pending input. Tying discards to writes would throw away replies that are legitimately still arriving. A quiet-time limit expresses the actual condition, which is that the device stopped talking mid-reply.

The gap is measured from the last chunk appended, not from the start of the reply. Each non-empty append refreshes _lastRxTime. A long reply that arrives in many small pieces is therefore never cut as long as the pieces keep coming. With a limit of 500, "VE" followed 20 ms later by "R1\r" still yields a single ReadComplete with "VER1". Only a pause longer than the limit in the middle of a reply triggers a discard. I skip the timestamp update when ReadExisting returns an empty string, so an empty read can't keep a dead fragment alive.

For the event, I'll add PartialReplyDiscarded of the same EventHandler<ReadCompleteEventArgs> type as ReadComplete, reusing ReadCompleteEventArgs with RxData set to the fragment. That avoids a new args class for a single string. The class summary on ReadCompleteEventArgs currently says it carries one reply with its trailing carriage return removed. That would be false for this use, so I'll extend it to say that via PartialReplyDiscarded it carries the unterminated fragment as received. OnPartialReplyDiscarded copies the delegate before the null check, exactly like OnReadComplete.

The event is raised inside the _inBuffer lock, on the receive thread. That matches ReadComplete, which BuildRxPacket already raises under the same lock. Handlers therefore have the same rules as today: they must marshal to the UI thread themselves. I'll extend the summary on _sp_DataReceived to name the new event alongside ReadComplete. A handler that calls ClearBuffers from inside will re-enter the lock on the same thread, which Monitor allows, just as it already does for ReadComplete.

The setter for PartialReplyTimeout rejects negative values with ArgumentOutOfRangeException. That is the one place the new API can throw. Setting it is caller-initiated, so unlike the port errors it is not a runtime condition to hide behind Helpers.ShowMsg. The field is an int, so reading it on the receive thread while the UI thread sets it is atomic, in the same unlocked style as _isListening. DiscardStalePartialReply reads it once into a local so the comparison uses one consistent value.

Several edge cases follow from the code. With the limit at zero, the method returns immediately and nothing changes. With an empty buffer it also returns immediately, so the initial DateTime.MinValue in _lastRxTime is never compared against anything meaningful. The buffer can only become non-empty through the Append, which stamps the time. If the system clock moves backwards, now minus _lastRxTime is negative and nothing is discarded, which is the safe direction. A forward jump could discard early, which costs one reply rather than corrupting one. If a PartialReplyDiscarded handler throws, the existing catch calls ClearBuffers, so the new chunk is lost as well. That is the same treatment a throwing ReadComplete handler gets today.

Nothing else in the class needs to change. ClearBuffers empties the builder, so after it the stale check has nothing to act on, and the old timestamp is harmless. The not-listening branch still discards everything as before. Connect does not touch _inBuffer, but if a fragment survives a reconnect without Disconnect, its timestamp is old and the first new chunk will discard it once a limit is set.

Going back to the opening example with PartialReplyTimeout at 500: the buffer holds "OK" stamped at time T. "V1.2\r" arrives at T plus 2000 ms. The gap of 2000 exceeds 500, so PartialReplyDiscarded fires with "OK", the buffer is emptied, "V1.2\r" is appended, and ReadComplete fires with "V1.2". Under the present lines, or with the limit left at zero, ReadComplete fires with "OKV1.2" as it does now.

A test should pin down several cases. With the default of zero, a fragment followed by a long pause and a terminated reply still produces one concatenated ReadComplete and no discard event. With a limit set, a pause longer than the limit produces exactly one PartialReplyDiscarded with the fragment, followed by a clean ReadComplete. Pieces arriving within the limit of each other are never split, however long the whole reply takes. A buffer that ends exactly on '\r' never raises a discard. A negative assignment throws and leaves the previous value in place.

Callers that never touch the new property or event see no difference. The ReadComplete sequence, the ShowMsg behaviour and the port settings in Connect all stay as they are. MainForm can opt in later by setting a limit that suits the unit's reply speed and reporting discarded fragments through its existing error display.

@@ -8,7 +8,9 @@
 namespace Galritro
 {
     /// <summary>
-    /// Carries one reply from the device with its trailing carriage return removed.
+    /// Carries one reply from the device with its trailing carriage return removed. When raised
+    /// through SerialComms.PartialReplyDiscarded it instead carries the unterminated fragment that
+    /// was thrown away, exactly as it was received.
     /// </summary>
     public class ReadCompleteEventArgs : EventArgs
     {
@@ -34,9 +36,46 @@
         /// Checked on the receive thread and set from the caller's thread without locking.
         /// </summary>
         private bool _isListening; // can we look at the data incoming?
+        /// <summary>
+        /// Time the last piece of data was added to _inBuffer. Only read and written under the
+        /// _inBuffer lock.
+        /// </summary>
+        private DateTime _lastRxTime = DateTime.MinValue;
+        /// <summary>
+        /// Milliseconds of silence after which an unterminated partial reply is discarded.
+        /// Zero turns the check off.
+        /// </summary>
+        private int _partialReplyTimeout;
 
 
         public event EventHandler<ReadCompleteEventArgs> ReadComplete;
+
+        /// <summary>
+        /// Raised when a partial reply is thrown away because PartialReplyTimeout passed before
+        /// its carriage return arrived. RxData holds the discarded fragment. Like ReadComplete,
+        /// this is raised on the receive thread.
+        /// </summary>
+        public event EventHandler<ReadCompleteEventArgs> PartialReplyDiscarded;
+
+        /// <summary>
+        /// How long, in milliseconds, the line may stay quiet in the middle of a reply before the
+        /// part received so far is discarded. Without this, a fragment left by a unit that stopped
+        /// mid-reply is joined onto the front of the next reply. The default of zero keeps every
+        /// fragment until its carriage return arrives. Negative values are rejected.
+        /// </summary>
+        public int PartialReplyTimeout
+        {
+            get
+            {
+                return _partialReplyTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The timeout cannot be negative.");
+                _partialReplyTimeout = value;
+            }
+        }
 
         /// <summary>
         /// When false, incoming data is read and discarded rather than assembled into replies.
@@ -79,6 +118,16 @@
             // The delegate is copied first so that an unsubscribe on another thread between the
             // null check and the call can't leave a null to invoke.
             EventHandler<ReadCompleteEventArgs> handler = ReadComplete;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void OnPartialReplyDiscarded(ReadCompleteEventArgs e)
+        {
+            // Copied first for the same reason as in OnReadComplete.
+            EventHandler<ReadCompleteEventArgs> handler = PartialReplyDiscarded;
             if (handler != null)
             {
                 handler(this, e);
@@ -271,6 +320,27 @@
             }
         }
 
+        /// <summary>
+        /// Throws away whatever is left in _inBuffer if nothing has been added to it for longer
+        /// than PartialReplyTimeout. Called under the _inBuffer lock before new data is appended,
+        /// so a stale fragment never joins the start of the next reply.
+        /// </summary>
+        private void DiscardStalePartialReply(DateTime now)
+        {
+            int timeout = _partialReplyTimeout;
+            if (timeout <= 0 || _inBuffer.Length == 0)
+            {
+                return;
+            }
+
+            if ((now - _lastRxTime).TotalMilliseconds > timeout)
+            {
+                string fragment = _inBuffer.ToString();
+                _inBuffer.Length = 0;
+                OnPartialReplyDiscarded(new ReadCompleteEventArgs(fragment));
+            }
+        }
+
         private void BuildRxPacket()
         {
             int i;
@@ -297,7 +367,8 @@
 
         /// <summary>
         /// SerialPort raises DataReceived on a thread-pool thread, not the UI thread. ReadComplete
-        /// handlers therefore run on that thread and must marshal any control updates themselves.
+        /// and PartialReplyDiscarded handlers therefore run on that thread and must marshal any
+        /// control updates themselves.
         /// </summary>
         private void _sp_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -311,7 +382,14 @@
                 {
                     lock (_inBuffer)
                     {
+                        DateTime now = DateTime.UtcNow;
+                        // A fragment left over from a reply that never finished is dropped
+                        // before the new data can be appended to it.
+                        DiscardStalePartialReply(now);
                         _inBuffer.Append(newData);
+                        // An empty read must not keep a dead fragment alive.
+                        if (newData.Length > 0)
+                            _lastRxTime = now;
                         BuildRxPacket();
                     }
                 }
